LogWriter should give one log entry for each line written to it, but some sequences break that. After a lone carriage return, the next newline is swallowed even when text came in between, so two separate lines end up joined in one entry. Flushing or closing with no text pending logs an empty entry, and the line end that follows a flushed partial line logs another. This makes script output in the log misleading and noisy. Lines must stay separate and these spurious empty entries must go, while blank lines that were really written still appear.

The writer's promise is simple: characters go in, and each finished line comes out as one entry through Logging.Info. Two kinds of input break it. One loses a line boundary, so two lines share an entry. The other invents entries for lines nobody wrote. Both come from the class not tracking precisely enough where it stands within the current line, so I treat them as one problem.

The lost boundary comes from carriageReturnWritten. It is set when a '\r' ends a line, and a later '\n' is dropped while it is true. The intent is to treat a CRLF pair as one line end, and the header comment says the '\n' must come directly after the '\r'. But the branch that appends ordinary characters never clears the flag, so it survives any amount of text. Take "ab\rc\nd" followed by Close, with the prefix "Python". Today '\r' logs "Python: ab", 'c' is buffered, '\n' is discarded because the flag is still true, 'd' joins the same buffer, and Close logs "Python: cd". With the flag cleared whenever an ordinary character arrives, the '\n' is a line end of its own, and the entries are "Python: ab", "Python: c" and "Python: d".

The invented entries come from Flush and Close. Flush only checks for a null buffer, and Close checks nothing, so both call Logging.Info even when the buffer holds no text. A caller that writes a full line and then flushes gets the line plus an entry with only the prefix. Both known callers create the writer with the prefix "Python", so it probably serves as the output stream of a script engine, and such streams tend to be flushed often. Checking currentLine.Length before logging settles this for both methods.

That check alone leaves one more stray entry. If a partial line is flushed, its text is already in the log and the buffer starts afresh. The line end that completes it then finds an empty buffer and logs an empty entry. Take "x", Flush, "\r\n", Flush. Today this gives "Python: x", then an empty entry at '\r', then another from the second Flush: three entries for one line. I want exactly one, so the writer has to remember that the text of the line in progress has already been logged. A boolean, partialLineLogged, is enough: Flush sets it, and the next line end consumes it.

The tempting shortcut is to skip every empty entry in Write as well. I don't want that, because a blank line in script output is real content, and today "a\n\nb\n" yields an empty entry between the two texts. An empty buffer at a line end is therefore ambiguous, and only the extra flag separates a blank line from the tail of a flushed one. The other option, holding flushed text back until the line ends, would defeat the purpose of Flush, which is to get a partial line into the log now.

The order inside the line-end branch matters. carriageReturnWritten has to be updated before the early return for an already logged line; otherwise, with "x", Flush, "\r\n", the '\r' would be consumed quietly and the '\n' would then look like a fresh blank line. Setting it first means the '\n' is still dropped as the second half of the pair. Only one line end is absorbed: "x", Flush, "\n\n" gives "x" and then one empty entry for the genuine blank line.

If more text follows a flush, as in "ab", Flush, "cd\n", the buffer is not empty at the line end, so "cd" is logged as its own entry, just as now. The flag is reset once that entry is written. In Flush I set it inside the try, after Logging.Info returns, so a failed log call does not count as a logged line and the later line end still produces its entry as it does today. Whitespace counts as text: a flushed single space is still logged, since deciding what is worth showing is not the writer's job.

Close keeps its shape. It logs pending text and then sets the buffer to null, and an exception from the logging call still reaches the caller. The prefix and the format of each entry stay the same. The header comment has to describe the new rules, because it currently says that Flush and Close log the pending partial line without saying what happens when there is none.

Tests should compare the full sequence of entries, since a count alone would miss joined lines whenever a spurious empty entry makes up the number. The two sequences above belong there, along with plain CRLF, a '\r' and '\n' separated by a Flush, consecutive blank lines, and Flush and Close on a fresh writer, which should log nothing. How to capture what Logging.Info receives in a test still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Adapts a TextWriter so that characters written to it are collected into lines, and each finished
  * line goes to Logging.Info, prefixed with "prefix: " when a prefix is set. A line ends at '\r' or
- * '\n', and a '\n' directly after '\r' is dropped, so a CRLF pair yields one entry. Flush and
- * Close also log the pending partial line. Close sets the buffer to null, after which Flush does
+ * '\n', and a '\n' directly after '\r' is dropped, so a CRLF pair yields one entry. With text in
+ * between, the '\n' ends a line of its own. Flush and Close also log the pending partial line, and
+ * log nothing when no text is pending. The line end that follows a flushed partial line only
+ * finishes that line and yields no further entry, while a blank line that was really written
+ * still yields an empty one. Close sets the buffer to null, after which Flush does
  * nothing.
  */
 using System;
@@ -17,7 +20,10 @@
         private string prefix;
         private StringBuilder currentLine = new StringBuilder();
         private int charCount = 0;
+        // True only while the last character written was a '\r'.
         private bool carriageReturnWritten = false;
+        // True when Flush has already logged text of the line that is still being written.
+        private bool partialLineLogged = false;
 
         public LogWriter(string prefix)
         {
@@ -31,8 +37,12 @@
 
         public override void Close()
         {
-            Logging.Info((prefix == null ? string.Empty : prefix + ": ") + 
-                currentLine.ToString());
+            // Without pending text there is no partial line left to log.
+            if (currentLine.Length > 0)
+            {
+                Logging.Info((prefix == null ? string.Empty : prefix + ": ") +
+                    currentLine.ToString());
+            }
             currentLine = null;
         }
 
@@ -43,19 +53,29 @@
                 if (value == '\r' || value == '\n')
                 {
                     // Example: "ab\r\nc" logs "ab" at '\r', skips the '\n' and leaves "c" buffered
-                    // until the next line end, Flush or Close.
+                    // until the next line end, Flush or Close. "ab\rc\nd" logs "ab" at '\r' and
+                    // "c" at '\n', because the '\n' does not directly follow the '\r'.
                     if (carriageReturnWritten && value == '\n')
                     {
                         carriageReturnWritten = false;
                         return;
                     }
                     carriageReturnWritten = value == '\r';
+                    if (currentLine.Length == 0 && partialLineLogged)
+                    {
+                        // Flush has logged all text of this line, so its end adds no entry.
+                        partialLineLogged = false;
+                        return;
+                    }
                     Logging.Info((prefix == null ? string.Empty : prefix + ": ") +
                                        currentLine.ToString());
                     currentLine = new StringBuilder();
+                    partialLineLogged = false;
                 }
                 else
                 {
+                    // Text separates an earlier '\r' from any '\n' that comes later.
+                    carriageReturnWritten = false;
                     currentLine.Append(value);
                     charCount++;
                 }
@@ -67,7 +87,8 @@
 
         public override void Flush()
         {
-            if (currentLine == null)
+            // Without pending text there is no partial line to log.
+            if (currentLine == null || currentLine.Length == 0)
             {
                 return;
             }
@@ -75,6 +96,8 @@
             {
                 Logging.Info((prefix == null ? string.Empty : prefix + ": ") +
                             currentLine.ToString());
+                // The line end that follows must not log this line a second time.
+                partialLineLogged = true;
             }
             catch (Exception)
             {
